When the save-choice dialog is shown in its second part, pressing either button commits the account link for whatever account type is being processed at that moment, not the type that was current when the dialog opened. If processing moves on to another type while the player is still deciding, the answer is applied to the wrong account. The choice must always be committed for the type that was current when the dialog was created, whichever button is pressed. The first-part behaviour, and the true/false meaning of local and remote, should stay the same.

In part 2 both buttons end in RefFactory.LinkCommit, and both build its arguments from CloudStorage.cur_processing_type on the spot. That value is static and is read three times in the call: once for GetID, once as the type itself and once for GetToken. The constructor stores the local data, the remote data and the part_2 flag, but nothing about which account type the question concerns. The dialog therefore remembers both answers it can give and forgets what it was asked about.

That matters because the dialog waits on a person. Between construction and the button press any amount of time can pass, and a static that describes what is being processed now can change in the meantime. The remote handler also calls Close before it reaches the commit, so whatever closing sets in motion runs before the type is read. Closing probably lets a waiting window open, and whether that can move the processing type along still has to be checked. The dialog should not depend on the answer either way.

Take two account types, A and B. The dialog is created with is_part_2 true while cur_processing_type is A, and by the time the player presses the local button the static holds B. Today the call is LinkCommit(true, GetID(B), B, GetToken(B)), so the player's answer about A is committed to B, and A gets none. With the type fixed at construction the same press gives LinkCommit(true, GetID(A), A, GetToken(A)). The remote button behaves the same way with false as the first argument. If the static never moves, both versions make an identical call, which is why the fault is easy to miss.

The type has to be taken in the constructor, next to where part_2 is stored and before DrawScene runs. I could copy the static into a local at the top of each handler, ahead of Close, but that only covers changes caused by closing and leaves the whole waiting period open. Adding a constructor parameter would state the intent more plainly, yet the callers in CloudStorage pass four arguments today and would all have to change for something the dialog can record itself.

I keep the captured type inside a delegate that takes the use-local flag, and each handler simply invokes it with true or false. This puts the LinkCommit argument list in one place, so the two buttons cannot drift apart in which account they address. The field is marked NonSerialized, because the class is Serializable and a delegate closing over a local is not something that should be written out with it.

Only the type is frozen. The ID and token are still looked up when the button is pressed, as they are now, but for the remembered type. Storing the token at construction would risk sending a stale one if it is renewed while the dialog is open, and that would swap one timing fault for another. The delegate is created only when part_2 is true, and both handlers invoke it only under that same condition, so the first-part branches never meet an unset field.

One limit remains. The callers hand WindowStacker an action that constructs the dialog, so construction may come later than the moment the window is requested. If the type changed within that gap, the dialog would remember the later value. Closing the gap belongs with the code that queues the window, and I leave it alone here. The header comment says that the type comes from the static, which stays true only for the moment of construction, so it needs rewording.

A test should create the dialog in part 2 with one type current, switch cur_processing_type to another, press a button and check that the type, ID and token reaching LinkCommit all belong to the first. It should do this for both buttons, expecting true from local and false from remote. A further case with the static left untouched should show the same arguments as today, and a first-part dialog should be checked to make no link commit directly from either button.

@@ -2,9 +2,11 @@
  * Asks the player to choose between local and remote cloud save data, showing each side's level,
  * derived from its XP, and its raw XP. The static visible flag is true from construction until
  * Close. part_2 decides what each button does: in part 2 both commit the account link through
- * RefFactory.LinkCommit, passing true for local and false for remote, with id, type and token
- * taken from CloudStorage.cur_processing_type. Otherwise local saves the local data through the
- * Gpgs save and the storage put, and remote saves the remote data and restarts.
+ * RefFactory.LinkCommit, passing true for local and false for remote. The account type is the
+ * value CloudStorage.cur_processing_type had when the dialog was constructed, so a later change
+ * of that static does not redirect the answer; id and token are looked up for that type when a
+ * button is pressed. Otherwise local saves the local data through the Gpgs save and the storage
+ * put, and remote saves the remote data and restarts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	CloudStorageData local;
 	CloudStorageData remote;
 	bool part_2;
+	// Commits the link for the account type this dialog was opened for; the argument is true for
+	// local and false for remote. Set only in part 2.
+	[NonSerialized]
+	Action<bool> commit_link;
 	public static bool visible;
 	public CloudStorageDialog(CloudStorageData local_data, CloudStorageData remote_data, bool is_part_2, string message)
 	{
@@ -25,6 +31,19 @@
 		local = local_data;
 		remote = remote_data;
 		part_2 = is_part_2;
+		if(part_2)
+		{
+			// The static may move on to another account while the player is deciding, so the type
+			// is remembered here and not read again when a button is pressed.
+			var link_type = CloudStorage.cur_processing_type;
+			commit_link = delegate(bool use_local)
+			{
+				// ID and token are looked up late, so that a renewed token is still picked up.
+				var link_id = CloudStorage.GetID(link_type);
+				var link_token = CloudStorage.GetToken(link_type);
+				RefFactory.LinkCommit(use_local,link_id,link_type,link_token);
+			};
+		}
 		DrawScene("storage_dialog");
 		
 
@@ -55,7 +74,7 @@
 		MainGame.deep_link_pause = false;
 		PlayerPrefs.SetString("deep_link","");
 		if(part_2)
-			RefFactory.LinkCommit(true,CloudStorage.GetID(CloudStorage.cur_processing_type),CloudStorage.cur_processing_type,CloudStorage.GetToken(CloudStorage.cur_processing_type));
+			commit_link(true);
 		else
 		{
 			MainGame.me.saveManager.GpgsSave(local.ToJson(),delegate {});
@@ -69,7 +88,7 @@
 		Debug.Log("Part2: "+part_2);
 		Close();
 		if(part_2)
-			RefFactory.LinkCommit(false,CloudStorage.GetID(CloudStorage.cur_processing_type),CloudStorage.cur_processing_type,CloudStorage.GetToken(CloudStorage.cur_processing_type));
+			commit_link(false);
 		else
 			CloudStorage.SaveAndRestart(remote);
 
